Filling the budget edit panel does more UI work than it needs to. Each time the host assigns the id, name and amount, every control is rewritten, even when it already shows that value. The old name is also copied into a hidden label and read back on Save, although it is only ever used as a variable. Opening the same budget again, or refilling the panel with unchanged values, should not touch controls that are already correct. Save and Delete must report exactly what they report today, and a cancelled edit must still be reset when the panel is refilled.

Today the three property setters on EditBudget write straight through to the controls. BudgetName assigns txtBudgetName.Text and also lblOldBudgetName.Text. BudgetAmount assigns txtBudgetAmount.Text. BudgetId formats the long with ToString and assigns lblBudgetId.Text. None of them checks whether the control already shows the value. A Text assignment on a Xamarin.Forms control goes through the bindable property system and, when the value changes, through the native renderer and a measure invalidation. Filling the panel therefore costs four control writes and one string allocation every time, whatever the panel already shows.

The hidden label is the least justified of these writes. Its comment says it keeps the name as loaded while the user edits the entry. That is exactly what the _budgetName backing field already holds: it is assigned in the same setter, nothing else writes it, and Delete_Clicked already relies on BudgetName for the same "name as last set" meaning. Save_Clicked is the only place that reads lblOldBudgetName.Text, and in every path it equals BudgetName. So Save can pass BudgetName and the setter can stop writing to the label. The label itself lives in the XAML, so it stays declared, but the code no longer writes to it or reads it. Because the setter comment describes it as hidden, nothing visible depends on its contents.

For the two entries I skip the write when the entry already holds the incoming text. The comparison has to be against the control, not the backing field. If I compared against _budgetName, then a user who typed a new name, pressed Cancel and reopened the same budget would keep seeing the abandoned edit, because the field would not have changed. Comparing against txtBudgetName.Text avoids that: the entry differs from the reassigned name, so it is reset exactly as it is today. When it already matches, the assignment would leave it as it is anyway. The same reasoning applies to txtBudgetAmount. Null and empty strings behave as before. If the entry holds null and the value is "", the != comparison is true and the write happens, just as the unconditional write did.

The id label is different because nothing edits it. So I can compare against _budgetId and skip both the ToString and the write when it matches. One trap remains. _budgetId starts at 0, so a first assignment of 0 would look like "unchanged" and leave the label with whatever the XAML gave it. A small _budgetIdShown flag, set on the first write, closes that gap: the skip only applies once the label has actually been written.

I considered wrapping the fill in BatchBegin and BatchCommit on the view. Batching mainly defers the view's own layout properties in the renderer, not text changes on child controls, so it would not remove the work that matters here. I also considered a combined method that loads all three values at once, but that would make the host call something new, and the properties already give the host what it needs.

Take an example where the host fills the panel with id 7, name "Food" and amount "200". The present code performs four control writes: both name controls, the amount entry and the id label. It performs the same four, plus a fresh "7" string, when the same budget is opened again untouched. With the new setters, the first fill performs three writes, since the hidden label is no longer written. An untouched reopen performs none. If the user had typed "Groceries" and cancelled, the reopen rewrites only txtBudgetName, back to "Food". The host then keeps using these properties as it does now.

Save behaves as before. After the user edits the name to "Groceries" and the amount to "250", the present code invokes OnSaveClicked with 7, "Food" (read from the label), "Groceries" and "250". The new code passes 7, BudgetName (which is "Food"), "Groceries" and "250", the same four values. The host converts the id and passes the strings on to the repository, so nothing downstream changes. Delete_Clicked and Cancel_Clicked are untouched.

The comments need to follow the change. The setter comment about the hidden label becomes false, so it should instead say that BudgetName itself is the old name and why the entry is compared before writing. The Save comment should say that the old name now comes from BudgetName. The file header already describes Save as passing the name recorded when BudgetName was last set, which stays accurate.

A test should pin down four things. Assigning the same name twice leaves an untouched entry as it is, yet resets an entry the user edited. Assigning BudgetId = 0 on a fresh panel shows "0". Reassigning the same id does not rewrite the label. Save still delivers the name as loaded alongside the edited text.

@@ -22,6 +22,8 @@
         private string _budgetName;
         private string _budgetAmount;
         private long _budgetId;
+        // False until lblBudgetId has been written once, so a first id of 0 is still shown.
+        private bool _budgetIdShown;
 
         public OnSaveClickedDelegate OnSaveClicked { get; set; }
         public OnDeleteClickedDelegate OnDeleteClicked { get; set; }
@@ -31,11 +33,15 @@
         {
             set
             {
+                // The backing field keeps the name as loaded while the user edits txtBudgetName, so
+                // Save can report both the old and the new name without a hidden control.
                 _budgetName = value;
-                txtBudgetName.Text = BudgetName;
-                // The hidden label keeps the name as loaded while the user edits txtBudgetName, so
-                // Save can report both the old and the new name.
-                lblOldBudgetName.Text = BudgetName;
+                // Compared against the entry rather than the field, so an abandoned edit is still
+                // reset, while an entry that already shows the name is left untouched.
+                if (txtBudgetName.Text != value)
+                {
+                    txtBudgetName.Text = value;
+                }
             }
             get { return _budgetName; }
         }
@@ -44,7 +50,10 @@
             set
             {
                 _budgetAmount = value;
-                txtBudgetAmount.Text = BudgetAmount;
+                if (txtBudgetAmount.Text != value)
+                {
+                    txtBudgetAmount.Text = value;
+                }
             }
             get { return _budgetAmount; }
         }
@@ -52,8 +61,15 @@
         {
             set
             {
+                // Nothing edits the id label, so formatting and writing it is skipped when it
+                // already shows this id.
+                if (_budgetIdShown && _budgetId == value)
+                {
+                    return;
+                }
                 _budgetId = value;
-                lblBudgetId.Text = BudgetId.ToString();
+                _budgetIdShown = true;
+                lblBudgetId.Text = value.ToString();
             }
             get { return _budgetId; }
         }
@@ -69,8 +85,9 @@
         void Save_Clicked(object sender, EventArgs e)
         {
             // Reads the entry boxes rather than the backing fields, so unsaved edits reach the
-            // handler. The amount stays a string for the host to parse.
-            OnSaveClicked?.Invoke(BudgetId, lblOldBudgetName.Text, txtBudgetName.Text, txtBudgetAmount.Text);
+            // handler; the old name is BudgetName as last set. The amount stays a string for the
+            // host to parse.
+            OnSaveClicked?.Invoke(BudgetId, BudgetName, txtBudgetName.Text, txtBudgetAmount.Text);
         }
 
         void Delete_Clicked(object sender, EventArgs e)
